In the record count popup, the grand totals are an ordinary row at the end of the grid's data. With a long result you have to scroll to the bottom to see them, sorting a column can move them in among the document types, and a real document type that happens to carry the same label is styled as the total.

The grand totals should always be visible directly under the grid, separate from the scrolling rows, with the same label, captions and figures as today for each record type. The grid and the public row list should then hold only the rows the server returned.

Init takes the list from ICERIK, assigns it to dataSource, asks for a re-render, opens the popup, and only then adds one more KayitSayisiModel whose belge_turu is "Genel Toplamlar" and whose numbers are sums over the rest. From then on the total is just another element of the list bound to the grid. Every awkwardness here follows from that one decision.

The first consequence is visibility. The grid has Pager set to false, VirtualScrollingEnabled set to true and a fixed height of 50vh, so everything lives in one scrolling list and the total sits at its end. Someone who opens this popup to learn how many records match their filters has to scroll past every document type to reach the one figure that answers the question.

The second is ordering. The grid has no idea that one row is special. DevExpress grids let users sort by clicking a header unless that is turned off, and the wrapper used here probably leaves it on. Take two rows with kayit_sayisi 3 and 5. Today dataSource ends up with three entries, 3, 5 and 8. Sorted descending by count, the 8 jumps to the top as if it were a document type; sorted by belge_turu, it lands wherever "Genel Toplamlar" falls alphabetically.

The third is identity. Grid_CustomizeElement reads belge_turu for each data row and compares it with "Genel Toplamlar" to decide on the border-top-3 class. A server row with that same text gets the same border, and the label in Init and the one in the handler have to match exactly. Nothing but a text comparison tells the total apart from the data.

There is also a timing dependency I want to be rid of. The row is added after StateHasChanged and after popup?.Show(). If Init runs inside a synchronous click handler, the render is queued and sees the complete list. If an owner calls it once its own handler has passed an await, the render can happen straight away with the shorter list, and the total waits for some later render. Computing the totals before asking for the render removes that question altogether.

So the totals should leave the list. I keep them in their own KayitSayisiModel, genelToplam, filled by GenelToplamHesapla from the rows the server sent. The sums and the label are exactly those of the present initializer. For the rows 3 and 5, dataSource then has two entries, genelToplam.kayit_sayisi is 8, and no sorting of the grid can touch that 8.

The obvious alternative is the grid's own total summary. DxGrid has that feature, but this component goes through the project's GridView wrapper, and whether the wrapper passes summary items through would still have to be checked. The other option is to leave the row in place and pin it with a custom sort, which fights the grid and keeps the text comparison alive. Rendering a small strip right after the grid needs only AddContent besides the RenderTreeBuilder calls this component already uses, and it sits outside the scroll area by construction.

The strip must show the right figures for each tur. RenderColumns currently decides that: "CISVIR" gets kumulatif_toplam and kumulatif_toplam2 under the borckumulatiftoplam and alacakkumulatiftoplam captions, and everything else gets only kumulatif_toplam under kumulatiftoplam. Repeating that condition in the strip would give two places that can drift apart, for example a second cumulative column with no total beneath it. I therefore move the choice into SayisalKolonlar, which describes each numeric column by its sequence number, caption key, field name, alignment and a function that reads its value. RenderColumns walks that list for the columns and RenderGenelToplam walks it for the totals.

The sequence numbers deserve care, because they keep the diffing sound when tur changes on a live component. They stay as they are: 1 for the record count, 2 and 3 for the CISVIR pair, 4 for the single cumulative column. The strip reuses them as region numbers, so switching from CISVIR to SIPFIS drops the two old totals and creates a new one, just as the columns do. With SIPFIS the strip shows the record count and one cumulative total; with CISVIR it shows the record count and two.

Formatting should not change as a side effect. The columns set no display format, so the strip writes each value through the object overload of AddContent, which uses the value's plain ToString. That probably matches what the cells show today. Thousands separators might read better, but they would belong on the columns as well, and that is a separate decision.

An empty answer is worth thinking through. If ICERIK is a non-null empty list, the grid currently shows a single "Genel Toplamlar" row with a record count of 0. With the totals outside, the grid has no rows at all and the strip still reads 0. I find that more honest, since the grid is no longer pretending to contain something. A null ICERIK or any other DURUM still falls through to the error toast, and on that path neither dataSource nor genelToplam is replaced, so the two stay consistent with each other.

Once no total travels through the grid, Grid_CustomizeElement has nothing to mark, and keeping it would preserve precisely the false match described above. I remove it together with the CustomizeElement parameter and let the strip carry its own top border. Several comments also stop being true: the summary at the top of the class, the remark on dataSource about added rows, the note on the grid that mentions the totals row, and the one on the Close button, which now has two pieces of leftover state to describe.

For callers, Init keeps its signature and its meaning. The purchasing, sales and account transfer pages pass values such as "SIPFIS", "TALEP", "TEKLIF" and "CISVIR" along with a filter list, and all of that works as before. The one thing code could notice is that the public dataSource no longer contains the extra element. The pages I know of only call Init, so I expect no fallout, but anything that read the last entry as the total would need genelToplam's figure instead.

A component test with a faked API answer should pin this down. With counts 3 and 5, dataSource has exactly two entries and the strip shows 8. With "CISVIR" the strip has three figures, with "SIPFIS" two, each under the caption of its column. A server row whose belge_turu is "Genel Toplamlar" stays an ordinary row and is counted in the sums. An empty list leaves the grid without rows and a record count of 0 in the strip. Calling Init twice should show only the second answer's totals.

@@ -1,10 +1,10 @@
 /*
- * A popup component fetches record counts for a given type and filter list, appends a grand-total
- * row, and shows the rows in a grid. Init is the entry point: it stores tur, calls the API without
+ * A popup component fetches record counts for a given type and filter list, shows them in a grid
+ * with a totals strip below. Init is the entry point: it stores tur, calls the API without
  * awaiting, and on success fills dataSource and opens the popup; otherwise it shows an error
  * toast. BuildRenderTree creates the popup and toast and captures references to them, so popup and
  * Toast stay null until the first render, and the null-conditional calls skip them before that.
- * Which columns appear depends on tur.
+ * Which columns and totals appear depends on tur.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,15 @@
         protected Popup popup = null!;
         protected Client.Components.General.GridView grid = null!;
         /// <summary>
-        /// The same list instance is passed to the grid as Data, so rows added to it are shown on
-        /// the grid's next render.
+        /// The rows as the server returned them, passed to the grid as Data. The grand totals are
+        /// not part of this list; they are kept in genelToplam.
         /// </summary>
         public List<KayitSayisiModel> dataSource { get; set; } = [];
+        /// <summary>
+        /// The sums over dataSource, shown in the strip under the grid. Init sets it together with
+        /// dataSource.
+        /// </summary>
+        protected KayitSayisiModel genelToplam { get; set; } = new();
         public string tur { get; set; }
 
         /// <summary>
@@ -62,8 +67,8 @@
         public void Init(string tur, List<Filtre> filters)
         {
             this.tur = tur;
-            // This re-render lets RenderColumns rebuild the column set for the new tur before data
-            // arrives.
+            // This re-render lets the grid columns and the totals strip follow the new tur before
+            // data arrives.
             StateHasChanged();
             // The filters are sent as a JSON string inside the request body, not as a nested
             // object, and Send's result is used directly without await.
@@ -79,19 +84,11 @@
                 if (sonuc.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Tamamlandı) && sonuc.Response.ICERIK != null)
                 {
                     dataSource = sonuc.Response.ICERIK;
+                    // Rows and totals are both set before the re-render and before the popup
+                    // opens, so the grid and the strip always describe the same answer.
+                    genelToplam = GenelToplamHesapla(dataSource);
                     StateHasChanged();
                     popup?.Show();
-
-                    // Each Sum runs before Add, so the totals row never counts itself. For
-                    // example, rows with kayit_sayisi 3 and 5 give a totals row of 8.
-                    dataSource.Add(new KayitSayisiModel()
-                    {
-                        belge_turu = "Genel Toplamlar",
-                        kayit_sayisi = dataSource.Sum(x => x.kayit_sayisi),
-                        kumulatif_toplam = dataSource.Sum(x => x.kumulatif_toplam),
-                        kumulatif_toplam2 = dataSource.Sum(x => x.kumulatif_toplam2)
-                    }
-                    );
                     // This return skips the error toast, which is reached only on failure.
                     return;
                 }
@@ -102,20 +99,18 @@
         }
 
         /// <summary>
-        /// The totals row is found only by its belge_turu text, which must match the label set in
-        /// Init exactly. Any data row with that same text would also get the top border.
-        /// </summary>
-        protected void Grid_CustomizeElement(DevExpress.Blazor.GridCustomizeElementEventArgs e)
-        {
-            if (e.ElementType == DevExpress.Blazor.GridElementType.DataRow)
-            {
-                string belgeTuru = (string)e.Grid.GetRowValue(e.VisibleIndex, "belge_turu");
-                if (belgeTuru == "Genel Toplamlar")
-                {
-                    e.CssClass = "border-top-3";
-                }
-            }
-
+        /// Sums the given rows without changing the list. For example, rows with kayit_sayisi 3
+        /// and 5 give a total of 8, and an empty list gives 0.
+        /// </summary>
+        private static KayitSayisiModel GenelToplamHesapla(List<KayitSayisiModel> satirlar)
+        {
+            return new KayitSayisiModel()
+            {
+                belge_turu = "Genel Toplamlar",
+                kayit_sayisi = satirlar.Sum(x => x.kayit_sayisi),
+                kumulatif_toplam = satirlar.Sum(x => x.kumulatif_toplam),
+                kumulatif_toplam2 = satirlar.Sum(x => x.kumulatif_toplam2)
+            };
         }
 
         /// <summary>
@@ -155,7 +150,7 @@
             builder.AddAttribute(8, "class", "col-12");
 
             // The grid turns off paging and uses virtual scrolling at a fixed 50vh height, so
-            // every row, the totals row included, sits in one scrollable list.
+            // every data row sits in one scrollable list. The totals strip is outside that scroll.
             builder.OpenComponent<Client.Components.General.GridView>(9);
             builder.AddComponentParameter(10, "FocusedRowEnabled", true);
             builder.AddComponentParameter(11, "Data", (object)dataSource);
@@ -163,10 +158,13 @@
             builder.AddComponentParameter(13, "Pager", false);
             builder.AddComponentParameter(14, "style", "height: 50vh");
             builder.AddComponentParameter(15, "VirtualScrollingEnabled", true);
-            builder.AddComponentParameter(16, "CustomizeElement", (Action<DevExpress.Blazor.GridCustomizeElementEventArgs>)Grid_CustomizeElement);
-            builder.AddComponentParameter(17, "Columns", (RenderFragment)RenderColumns);
-            builder.AddComponentReferenceCapture(18, value => grid = (Client.Components.General.GridView)value);
-            builder.CloseComponent();
+            builder.AddComponentParameter(16, "Columns", (RenderFragment)RenderColumns);
+            builder.AddComponentReferenceCapture(17, value => grid = (Client.Components.General.GridView)value);
+            builder.CloseComponent();
+
+            builder.OpenRegion(18);
+            RenderGenelToplam(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -177,20 +175,39 @@
         private void RenderColumns(RenderTreeBuilder builder)
         {
             AddColumn(builder, 0, Localizer["belgeturu"], "belge_turu", false);
-            AddColumn(builder, 1, Localizer["kayitsayisi"], "kayit_sayisi", false);
+            foreach (var kolon in SayisalKolonlar())
+            {
+                AddColumn(builder, kolon.Sira, Localizer[kolon.Baslik], kolon.Alan, kolon.SagaYasli);
+            }
+        }
+
+        /// <summary>
+        /// Describes one numeric column. Sira is its render sequence number, Baslik the localizer
+        /// key of its caption, and Deger reads the value of Alan from a model.
+        /// </summary>
+        private sealed record SayisalKolon(int Sira, string Baslik, string Alan, bool SagaYasli, Func<KayitSayisiModel, object> Deger);
+
+        /// <summary>
+        /// The numeric columns for the current tur. The grid and the totals strip are both built
+        /// from this list, so they show the same fields under the same captions.
+        /// </summary>
+        private List<SayisalKolon> SayisalKolonlar()
+        {
+            List<SayisalKolon> kolonlar = [new(1, "kayitsayisi", "kayit_sayisi", false, x => x.kayit_sayisi)];
             // For CISVIR, kumulatif_toplam and kumulatif_toplam2 each get their own column. Any
             // other tur shows only kumulatif_toplam, and kumulatif_toplam2 is left out.
             if (tur == "CISVIR")
             {
                 // The branches use distinct sequence numbers (2–3 against 4) so the diff does not
-                // reuse a column from the other branch.
-                AddColumn(builder, 2, Localizer["borckumulatiftoplam"], "kumulatif_toplam", true);
-                AddColumn(builder, 3, Localizer["alacakkumulatiftoplam"], "kumulatif_toplam2", true);
+                // reuse a column or a total from the other branch.
+                kolonlar.Add(new(2, "borckumulatiftoplam", "kumulatif_toplam", true, x => x.kumulatif_toplam));
+                kolonlar.Add(new(3, "alacakkumulatiftoplam", "kumulatif_toplam2", true, x => x.kumulatif_toplam2));
             }
             else
             {
-                AddColumn(builder, 4, Localizer["kumulatiftoplam"], "kumulatif_toplam", true);
-            }
+                kolonlar.Add(new(4, "kumulatiftoplam", "kumulatif_toplam", true, x => x.kumulatif_toplam));
+            }
+            return kolonlar;
         }
 
         private static void AddColumn(RenderTreeBuilder builder, int sequence, string caption, string fieldName, bool alignRight)
@@ -213,14 +230,43 @@
             builder.CloseRegion();
         }
 
+        private void RenderGenelToplam(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-5 border-top border-3 fw-bold px-3 py-2");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "me-auto");
+            builder.AddContent(4, genelToplam.belge_turu);
+            builder.CloseElement();
+            builder.OpenRegion(5);
+            foreach (var kolon in SayisalKolonlar())
+            {
+                // As in AddColumn, each total has its own region, so the inner numbers can repeat.
+                builder.OpenRegion(kolon.Sira);
+                builder.OpenElement(0, "div");
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "class", "text-muted me-2");
+                builder.AddContent(3, (string)Localizer[kolon.Baslik]);
+                builder.CloseElement();
+                builder.OpenElement(4, "span");
+                // The value is written without a format, because the columns set none either.
+                builder.AddContent(5, kolon.Deger(genelToplam));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
         private void RenderFooter(RenderTreeBuilder builder)
         {
             builder.OpenComponent<QuavinexTooltipButton>(0);
             builder.AddComponentParameter(1, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Primary);
             builder.AddComponentParameter(2, "Text", (string)Localizer["kapat"]);
             builder.AddComponentParameter(3, "CssClass", "btn btn-light-danger btn-sm");
-            // The Close button hides the popup through the captured reference. dataSource is not
-            // cleared here, and the next Init call replaces it.
+            // The Close button hides the popup through the captured reference. dataSource and
+            // genelToplam are not cleared here, and the next successful Init call replaces both.
             builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)(() => popup?.Close())));
             builder.CloseComponent();
         }
